A VirtualFolder has no way to catch up with its directory on request. Calling FindSubFolders again lists every subdirectory twice, folders deleted on disk stay listed, and the nodes it adds have no parent, so their display paths lose the leading folders. A file announced twice is also listed twice. We want a public Refresh() that brings Files and Folders in step with the disk for the whole tree, keeps the objects of surviving entries, disposes vanished folders and sorts both lists. Linked directories should be listed but not read. FindSubFolders should add only missing folders and set their parent.

What I need is a folder object that can be asked to look at the disk again. FindSubFolders is the nearest thing to that now, and it only works once. It walks the immediate subdirectories and appends a new VirtualFolder for each, with no check for one that is already in the list. Its own summary says so, and says that the new nodes get no ParentFolder.

Take a folder displayed as Programs at C:\K\ with one subdirectory, Games. The first FindSubFolders call leaves one entry in subfolders. A second call leaves two, both for C:\K\Games, because the Add is unconditional. If Games is deleted on disk between the calls, the first entry still stays, since nothing in that loop removes anything. With the new lines the second call finds the existing node and skips it, so the count stays at one, and Refresh drops the entry once the directory is gone.

The missing parent link matters just as much. The header comment says that display paths are built by walking ParentFolder links up to the root and that nested folders need those links. A Games node added by FindSubFolders has none, so its display path comes out as Games\ when it ought to be Programs\Games\. Setting child.ParentFolder to this before the node goes into the list fixes that at the source. Leaving it to each caller would only invite the same omission again. This does change what an existing caller of FindSubFolders sees, so the task says it openly.

The watcher looks like the obvious alternative, but I don't want to rest on it. Its Created handler accepts only paths directly in this folder whose extension is .kpl, so an ordinary new subdirectory never reaches the Folders list that way. Whether its events are raised at all for a given folder still has to be checked. Even if they are, such events tell only of what happens from then on, and they can be lost when many arrive together. An explicit re-read starts from what is actually there.

I also considered clearing both lists and filling them again, which would be shorter. The trouble is identity. I know that VirtualFile takes itself out with folder.Files.Remove(this), and FolderNode wraps a VirtualFolder, so other parts of the program hold on to these objects. Replacing every object would leave them pointing at entries that are no longer listed. Refresh therefore works on the existing list instances, removes what has vanished and adds what is missing. An entry that survives is the same object before and after.

The order inside Refresh is deliberate. It calls Directory.GetFiles first, before touching anything. If this folder's own directory is gone, that call throws and both lists are still as they were, which is easier for a caller to handle than a half-emptied folder. Then it drops file entries whose path no longer exists, offers each path it read to AddFile, and sorts once at the end. Sorting per added file would give the same order for more work.

I drop file entries on File.Exists alone and not on their extension. FolderNode also reads files by "*.*" and "*.wav", and I can't rule out that such entries end up in Files, so that has to be checked. Keeping anything that still exists is the safe choice. Only the adding side is restricted to .kpl, which is the rule that the Created handler applies today.

That rule moves into AddFile so that both ways in share it. The extension test stays case-insensitive and exact, because on some platforms a three-letter pattern such as "*.kpl" also matches longer extensions such as .kplx. AddFile then asks FindFile whether the path is already listed. Suppose Refresh has picked up C:\K\a.kpl and a Created event for it arrives afterwards. The present handler adds a second VirtualFile for the same path; the new one adds nothing and leaves one entry.

For subfolders I need a lookup like FindFile, and the one thing to get right is the trailing separator. Directory.GetDirectories returns C:\K\Games, while a folder's path ends in a separator, so comparing the two directly would never match and every refresh would duplicate every folder. FindSubFolder appends the separator when it is absent and then compares case-insensitively, in keeping with the file lookup. A rename that changes only letter case therefore counts as the same entry, which keeps its old spelling. I accept that, since the alternative is to swap the object.

Vanished folders are removed from the list and then disposed. Delete already ends in Dispose, as its comment shows, so a folder that disappears behind the program's back gets the same treatment as one deleted through it. Anyone who still holds such a node must not go on using it, and the summary mentions the disposal. The tree control probably has to rebuild its nodes from the refreshed lists after calling this; that belongs to the caller.

Recursion needs one guard. A linked directory can point back to one of its own parents, and a plain descent would then go round until the path becomes too long. Some links in user directories also refuse to be read, which would abort the whole refresh. So I test for the ReparsePoint attribute and do not enter those folders, although they remain listed. I trim the trailing separator before asking for the attributes, because with it the system may answer for the link's target. The price is that the contents of linked directories are not brought up to date.

Other failures I let through. An ordinary subdirectory that cannot be read makes GetFiles throw from inside the nested Refresh, and the exception reaches the caller. By then the upper levels have already been updated, so the tree is partly refreshed but each completed level is consistent. Swallowing the exception would show an unreadable folder as empty, which is worse. New nodes get no CanDelete or CanRename from here, just as FindSubFolders sets neither today, so a caller that wants them allowed still has to say so.

Threading deserves a remark. If the watcher is active, its events may arrive on another thread while Refresh is changing the same lists. That hazard is already there between the Created handler and anyone enumerating Files, and I neither solve it nor make it a different kind of problem. A lock inside this class alone would not help, because the property hands out the list itself.

Tests can run against a temporary directory. They should pin that two FindSubFolders calls leave one node per subdirectory with ParentFolder set, and that Refresh adds a new a.kpl, ignores a b.kplx, drops a deleted file, and keeps the same object for a file that survives. Further cases are a subdirectory created two levels down, a deleted subdirectory leaving Folders, both lists coming out in display name order, and a missing root directory throwing with its entries intact. A junction that points to its own parent should end the refresh normally.

@@ -5,7 +5,9 @@
  * keep the Files list in step with creates, deletes and renames on disk, re-sorting after
  * additions and renames. Rename moves the directory on disk and then rewrites the cached paths of
  * every file and subfolder below it through MoveTo. Display paths are built by walking
- * ParentFolder links up to the root, so those links must be set for nested folders.
+ * ParentFolder links up to the root, so those links must be set for nested folders;
+ * FindSubFolders sets them for the nodes it adds. Refresh re-reads the directory tree on request
+ * and brings Files and Folders in step with it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -164,15 +166,22 @@
 		}
 
         /// <summary>
-        /// Adds one node per immediate subdirectory, without scanning deeper or checking for
-        /// existing entries; the new nodes get no ParentFolder here.
+        /// Adds one node per immediate subdirectory that is not listed yet, without scanning
+        /// deeper; each new node gets this folder as its ParentFolder.
         /// </summary>
         public void FindSubFolders()
         {
             foreach (string folder in System.IO.Directory.GetDirectories(folderPath))
             {
+                if (FindSubFolder(folder) != null)
+                {
+                    continue;
+                }
+
                 string name = System.IO.Path.GetFileName(folder);
-                subfolders.Add(new VirtualFolder(name, folder));
+                VirtualFolder child = new VirtualFolder(name, folder);
+                child.ParentFolder = this;
+                subfolders.Add(child);
             }
         }
 
@@ -197,6 +206,54 @@
             MoveTo(newPath);
         }
 
+        /// <summary>
+        /// Brings Files and Folders in step with the disk, here and in every folder below. Entries
+        /// still on disk keep their objects, vanished folders are disposed, and both lists end up
+        /// sorted by display name. Linked directories are listed but not read.
+        /// </summary>
+        public void Refresh()
+        {
+            // Reading the directory first means that a missing directory throws before any entry
+            // has been dropped.
+            string[] paths = System.IO.Directory.GetFiles(folderPath, "*.kpl");
+
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (!System.IO.File.Exists(files[i].FullPath))
+                {
+                    files.RemoveAt(i);
+                }
+            }
+            foreach (string path in paths)
+            {
+                AddFile(path);
+            }
+            files.Sort();
+
+            for (int i = subfolders.Count - 1; i >= 0; i--)
+            {
+                VirtualFolder folder = subfolders[i];
+                if (!System.IO.Directory.Exists(folder.folderPath))
+                {
+                    subfolders.RemoveAt(i);
+                    folder.Dispose();
+                }
+            }
+            FindSubFolders();
+            subfolders.Sort();
+
+            foreach (VirtualFolder folder in subfolders)
+            {
+                // A linked directory can lead back to one of its parents, so it is not entered.
+                // Without the trailing separator the attributes are those of the link itself.
+                string target = folder.folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                if ((System.IO.File.GetAttributes(target) & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    folder.Refresh();
+                }
+            }
+        }
+
         public void Delete()
         {
             // Without the recursive flag, Directory.Delete throws IOException on a non-empty
@@ -210,6 +267,28 @@
         #region INTERNAL METHODS
 
         /// <summary>
+        /// Case-insensitive search of the immediate subfolders by full path, with or without the
+        /// trailing separator; returns null when none matches.
+        /// </summary>
+        internal VirtualFolder FindSubFolder(string Fullpath)
+        {
+            if (!Fullpath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                Fullpath = Fullpath + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            foreach (VirtualFolder folder in subfolders)
+            {
+                if (string.Compare(Fullpath, folder.folderPath, true) == 0)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linear, case-insensitive search by full path; returns null when no file matches.
         /// </summary>
         internal VirtualFile FindFile(string Fullpath)
@@ -235,14 +314,9 @@
             // not directly in this folder.
             if (InMyPath(e.FullPath))
             {
-                // The extension is checked again here, case-insensitively, so only files ending
-                // exactly in .kpl are listed.
-                if (string.Compare(".kpl", System.IO.Path.GetExtension(e.FullPath), true) == 0)
-                {
-                    files.Add(new VirtualFile(this, e.FullPath));
-                    // Re-sorting after each add keeps Files ordered by display name.
-                    files.Sort();
-                }
+                AddFile(e.FullPath);
+                // Re-sorting after each add keeps Files ordered by display name.
+                files.Sort();
             }
         }
 
@@ -296,6 +370,24 @@
             // Pointing the watcher at the new path keeps its events consistent with InMyPath,
             // which compares against folderPath.
             watcher.Path = newPath;
+        }
+
+        /// <summary>
+        /// Lists the file unless it is listed already; callers sort Files afterwards.
+        /// </summary>
+        private void AddFile(string Fullpath)
+        {
+            // The "*.kpl" pattern can let longer extensions through, so the extension is checked
+            // again here, case-insensitively, and only files ending exactly in .kpl are listed.
+            if (string.Compare(".kpl", System.IO.Path.GetExtension(Fullpath), true) != 0)
+            {
+                return;
+            }
+
+            if (FindFile(Fullpath) == null)
+            {
+                files.Add(new VirtualFile(this, Fullpath));
+            }
         }
 
         private bool InMyPath(string Filename)
